The Band tests depend on the order they run in and on earlier runs. Score, wound count and saved scores live in static fields and PlayerPrefs, and the fixture resets none of them. A test that ends with a score of 400 and two wounds left can make the next test's exact score and wound checks fail. Saved top scores also carry over between runs. The out-of-turn drags also stop before the release, so the tool is never let go.

Every test should start from no score, four wounds and no saved scores, and the out-of-turn checks should cover the whole gesture.

The fixture constructor does two things. It sets Face.PlasterMe to true and runs "load Band". The file header says the tests write static fields of CamFollow, Profile and TouchScript directly, because those fields hold the score, the player's name and score, and the wound count. Statics outlive the test-class instance that xunit builds for each fact. Nothing in the constructor puts them back. The file never shows whether loading the scene resets them, so I should not rely on that.

Each test assumes a clean start. AWoundIsWashedDriedAndPlastered expects CamFollow.seconds to be exactly 100 after the first wash. It expects TouchScript.numWounds to be 3 after the first plaster, which means it started at 4. AToolOutOfTurnDoesNothing expects seconds to be 0 after the out-of-turn towel. TheLastWoundSavesTheScoresShowsThemAndReturnsToTheMenu expects numWounds to reach 0 after exactly four treatments.

Several tests leave state behind. AToolOutOfTurnDoesNothing ends with seconds at 400 and numWounds set by hand to 2. If AWoundIsWashedDriedAndPlastered runs after it and nothing resets the fields, the first wash adds 100 to 400. That gives 500, not the expected 100. Counting down from 2 after one plaster gives 1, not 3. Both tests are correct on their own, but the pair fails in one order.

PlayerPrefs are worse, because they survive not only between tests but between runs. TheLastWoundSavesTheScoresShowsThemAndReturnsToTheMenu writes "top" and "top_name" itself. It never clears "mytop", yet it asserts that "mytop" reads exactly 1600. Whether that holds on a second run depends on how the game merges an old stored value with a new one. After the wait, the test also leaves "top" at 1600 with the player's name behind it. So each run starts from what the previous run wrote.

The fix belongs in the fixture, so every test starts the same way. I move the setup into a static helper that the constructor calls. The helper sets Face.PlasterMe as before and sets CamFollow.seconds to 0 and TouchScript.numWounds to 4. It deletes the "mytop", "top" and "top_name" keys and then loads the scene. The order matters: the fields are set before "load Band", so the scene starts from the same values a fresh game would have.

The value 4 comes from the file's own checks. There are four wounds, blood1 to blood4, and four treatments bring the count to 0. One plaster brings it from 4 to 3. The value 0 for the score comes from the first wash reading 100.

I considered a Dispose that saves and restores the originals. That would spare a developer's real preferences. However, Play is a base class whose shape I do not know. If it already implements IDisposable, a second Dispose here would hide it. Resetting at the start of every test is enough for determinism, and it does not depend on which test ran last.

I leave CamFollow.top_score and the Profile fields alone. Only the last-wound test reads them, and it sets them itself. Forcing values I cannot derive from these lines would be a guess.

Making the setup a static method instead of leaving it inline also allows a test of the reset itself. A new fact puts the fields at leftover values: seconds at 400, numWounds at 2, and all three preference keys present. It then calls the helper and asserts that seconds is 0, numWounds is 4, and none of the keys exist. After that it treats wound 1 and expects 400 and 3. This pins the behaviour the other tests silently depend on. If someone later trims the fixture, this test fails, not some unrelated check in a different order. The preference values it writes are throwaway strings and numbers, with no real names.

AWoundIsWashedDriedAndPlastered gets two opening assertions: seconds is 0 and numWounds is 4. The rest of that test builds on these two values, so a broken fixture is reported at the source and not three steps later as an arithmetic mismatch.

The second weakness is in AToolOutOfTurnDoesNothing. The header says a drag is OnDragBegin, Drag and DragUp. The out-of-turn bottle drag sends only the first two and then checks that the bottle still rests at (100, 100, 0). The release is never sent. The code that scores, advances substatus or swaps a sprite most likely runs on DragUp. So the test never checks the step most likely to do the wrong thing, and it leaves the bottle mid-drag before the test goes on.

The same happens at the end of that test. The plaster is picked up at (550, 100), moved over the third wound's centre at (600, 500) and never released. I add "send Bottle DragUp" and "send Band DragUp" to finish both gestures.

After the bottle is released out of turn, it should still rest at (100, 100, 0). The score should still be 0, and the bottle should still not be interactable, as AWoundIsWashedDriedAndPlastered shows it is before subTo1. After the plaster is released out of turn, it should still rest at (550, 100, 0). The score should stay 400, substatus should stay 1, and numWounds should stay 2. Each of these values is already stated by the surrounding assertions, so the new checks say nothing the test does not already believe.

The header comment must change too. It currently says the constructor sets only Face.PlasterMe before it loads the scene. I extend that sentence to name the score, the wound count and the saved scores, and to say why: they outlive a test. No caller outside the test class uses these members. The constructor stays public and parameterless, which is all xunit needs, and every existing assertion is kept.

@@ -1,7 +1,9 @@
 /*
  * Drives the Band scene through host command lines to check the wound-care game, in which each
  * wound is treated in turn with the water bottle, the towel and a plaster, each dragged from the
- * tray onto it. The constructor sets Face.PlasterMe before it loads the scene. The tests set
+ * tray onto it. The constructor sets Face.PlasterMe, puts the score at 0 and the wound count at 4
+ * and deletes the saved scores before it loads the scene, because those fields are static and
+ * PlayerPrefs are kept, so a test would otherwise start from what the last one left. The tests set
  * static fields of CamFollow, Profile and TouchScript directly, because those fields hold the
  * score, the player's name and score, and the wound count. A drag sends OnDragBegin, Drag and
  * DragUp to the tool while the pointer, or once a touch, is placed. Treat first sends subTo1 to
@@ -15,7 +17,20 @@
 {
 	public BandTests()
 	{
+		Fresh();
+	}
+
+	/// <summary>Loads the scene with the plaster on, no score, four wounds and no saved scores.</summary>
+	static void Fresh()
+	{
 		Face.PlasterMe = true;
+		// These outlive a test, so whatever the last test left would otherwise be where this one
+		// starts: a score of 400 would make the first wash read 500.
+		CamFollow.seconds = 0;
+		TouchScript.numWounds = 4;
+		PlayerPrefs.DeleteKey("mytop");
+		PlayerPrefs.DeleteKey("top");
+		PlayerPrefs.DeleteKey("top_name");
 		Run("load Band");
 	}
 
@@ -39,6 +54,9 @@
 	[Fact]
 	public void AWoundIsWashedDriedAndPlastered()
 	{
+		// Every test starts from no score and four wounds.
+		Assert.Equal(0, CamFollow.seconds);
+		Assert.Equal(4, TouchScript.numWounds);
 		Assert.Equal("face4", Get<Image>("Face").sprite.name);
 		Assert.True(Shown("hand1") && Shown("cam1") && Shown("blood4") && Shown("Band"));
 		// The bottle stays unusable until the face gets subTo1.
@@ -82,6 +100,11 @@
 	{
 		Run("pointer 100 100", "send Bottle OnDragBegin", "pointer 200 500", "send Bottle Drag");
 		Assert.Equal(new Vector3(100, 100, 0), Position("Bottle"));
+		// Letting go out of turn still leaves the bottle where it rests and scores nothing.
+		Run("send Bottle DragUp");
+		Assert.Equal(new Vector3(100, 100, 0), Position("Bottle"));
+		Assert.Equal(0, CamFollow.seconds);
+		Assert.False(Get<Button>("Bottle").interactable);
 
 		Run("send Face subTo1");
 		Drag("Taul", 1);
@@ -97,6 +120,12 @@
 		TouchScript.numWounds = 2;
 		Run("pointer 550 100", "send Band OnDragBegin", "pointer 600 500", "send Band Drag");
 		Assert.Equal(new Vector3(550, 100, 0), Position("Band"));
+		// Letting go of the plaster out of turn changes neither the score nor the wound count.
+		Run("send Band DragUp");
+		Assert.Equal(new Vector3(550, 100, 0), Position("Band"));
+		Assert.Equal(400, CamFollow.seconds);
+		Assert.Equal(1, Get<Face>("Face").substatus);
+		Assert.Equal(2, TouchScript.numWounds);
 	}
 
 	[Fact]
@@ -154,4 +183,22 @@
 		Assert.Equal(0, CamFollow.seconds);
 		Assert.True(Shown("Menu"));
 	}
+
+	[Fact]
+	public void NothingAnEarlierTestLeavesCarriesOver()
+	{
+		CamFollow.seconds = 400;
+		TouchScript.numWounds = 2;
+		PlayerPrefs.SetFloat("mytop", 5000);
+		PlayerPrefs.SetFloat("top", 5000);
+		PlayerPrefs.SetString("top_name", "old");
+		Fresh();
+		Assert.Equal(0, CamFollow.seconds);
+		Assert.Equal(4, TouchScript.numWounds);
+		Assert.False(PlayerPrefs.HasKey("mytop") || PlayerPrefs.HasKey("top") || PlayerPrefs.HasKey("top_name"));
+
+		Treat(1);
+		Assert.Equal(400, CamFollow.seconds);
+		Assert.Equal(3, TouchScript.numWounds);
+	}
 }
